The quest debug panel fills in the parts its scene lacks, but only all or nothing. If one of the two enemy label lists is missing, both are rebuilt and the labels the scene did supply are dropped. If both lists exist but are too short or hold empty or placeholder slots, nothing is filled. A supplied operation history part is likewise trusted whole, even when its row bases or work labels are missing. The panel should keep every label a scene provides and build just the missing ones, so that partly laid out scenes work.

Awake decides about the enemy labels with a single test: if gobjEnemyHpList or gobjEnemyIDList is null, it allocates both arrays at EnemyController.ENEMY_MAX and builds every label in them. Otherwise it does nothing at all. The operation history works the same way one level up: if gobjOperation is blank, a whole new part is built with its Entry, Run and Work labels, and if it is not blank nothing inside it is looked at. The unit of "missing" is therefore the group, while what a scene really leaves out can be a single label.

That goes wrong in two directions. Take a scene that supplies an ID list with its own label in slot 0 and leaves the HP list null. The present test is true because of the HP list, so gobjEnemyIDList is overwritten too and slot 0 becomes a newly made "EnemyID0"; the scene's label stays in the hierarchy but the panel no longer refers to it. Now take both lists present, with slot 1 of the HP list null. The test is false, the loop never runs, and slot 1 stays null for whatever later writes to it.

With the new code the first scene keeps its label in slot 0, the ID list grows to ENEMY_MAX if it is shorter, and only the empty slots get "EnemyID" labels, while the HP list is built in full. In the second scene slot 1 receives a label named "EnemyHp1" and its neighbours are untouched. When both lists are null every slot is empty, so the same labels are made in the same alternating order as today. That case matters most, because QuestMain calls QuestDebugWindow.Create when it has no debug window and then hands the panel its enemy controllers through SetEnemyObject.

The file already has a notion of an empty field: IsBlank answers true for null and for an object marked isPlaceholder. I want the slots judged by that same rule, since a list can exist and still hold placeholders, which a plain null check would accept. KeepOrMakeLabel returns the current object unless it is blank; for a blank one it destroys a leftover placeholder, as Replace does, and makes a UILabel child under the given parent. I do not reuse Replace itself, because it also calls SetActive on what it installs, and the labels made here are not explicitly activated today.

Simply testing the two lists separately would be smaller, but it only cures the first scene; a short list or one with holes would still slip through. Short lists need their own step, which is Widen: it resizes when the array is null or shorter than asked and returns it unchanged otherwise. Array.Resize copies existing elements and accepts null, so one path serves both cases. I deliberately avoid resizing unconditionally, because that would cut off a scene list that happens to be longer than the limit.

For the operation history I separate choosing the object from completing it. The object is either a newly made hidden one or the supplied one, and both go through the same completion of gobjEntryBase, gobjRunBase and txtWorkList. The order for a new part has to stay as it is: its fields are set first, and only then does Replace install it and set it active. A supplied part must not pass through Replace at all, since that would destroy the very object it was about to keep.

A supplied operation object might not carry a QuestDebugOperation component. Today it is simply left alone, so I complete it only when the component is found, rather than turning such a scene into a failure. The work labels are held as UILabel rather than GameObject, so I take the label's object for the blank test and assign the slot only when it is blank; that way a good label reference is never looked up again and possibly swapped for another one on the same object.

One limit remains. A supplied operation part may already be active, and its own Awake may run before the panel's. If it reads its bases there, it will still see the gap; probably it uses them later, but that has to be checked in QuestDebugOperation.

Tests should pin down that a null HP list leaves a supplied ID label in place, that a short list reaches ENEMY_MAX with its first elements intact, and that a placeholder slot is replaced. For the history, a supplied part lacking only its Run base should keep its object and Entry and gain a Run label. A panel from Create with nothing supplied should still end up with every label.

@@ -9,32 +9,31 @@
 	{
 		Transform root = gameObject.transform;
 
-		// 敵 1 体ごとの HP と ID の表示
-		if( gobjEnemyHpList == null || gobjEnemyIDList == null )
+		// 敵 1 体ごとの HP と ID の表示 (場面にある欄は残し、足りない欄だけ作る)
+		gobjEnemyHpList = Widen( gobjEnemyHpList, EnemyController.ENEMY_MAX );
+		gobjEnemyIDList = Widen( gobjEnemyIDList, EnemyController.ENEMY_MAX );
+		for( int i = 0; i < EnemyController.ENEMY_MAX; ++i )
 		{
-			gobjEnemyHpList = new GameObject[EnemyController.ENEMY_MAX];
-			gobjEnemyIDList = new GameObject[EnemyController.ENEMY_MAX];
-			for( int i = 0; i < EnemyController.ENEMY_MAX; ++i )
+			gobjEnemyHpList[i] = KeepOrMakeLabel( gobjEnemyHpList[i], root, "EnemyHp" + i );
+			gobjEnemyIDList[i] = KeepOrMakeLabel( gobjEnemyIDList[i], root, "EnemyID" + i );
+		}
+
+		// 操作履歴 (行の元 2 つと、ワーク値の表示。場面の部品にも足りない欄を足す)
+		bool isNewOperation = IsBlank( gobjOperation );
+		GameObject op = isNewOperation ? DebugSceneParts.Hidden( root, "Operation", typeof(QuestDebugOperation) ) : gobjOperation;
+		QuestDebugOperation ope = op.GetComponent<QuestDebugOperation>();
+		if( ope != null )
+		{
+			ope.gobjEntryBase = KeepOrMakeLabel( ope.gobjEntryBase, op.transform, "Entry" );
+			ope.gobjRunBase = KeepOrMakeLabel( ope.gobjRunBase, op.transform, "Run" );
+			ope.txtWorkList = Widen( ope.txtWorkList, ResumeData.OPERATION_WORK_MAX );
+			for( int i = 0; i < ope.txtWorkList.Length; ++i )
 			{
-				gobjEnemyHpList[i] = DebugSceneParts.Child( root, "EnemyHp" + i, typeof(UILabel) );
-				gobjEnemyIDList[i] = DebugSceneParts.Child( root, "EnemyID" + i, typeof(UILabel) );
+				GameObject work = ope.txtWorkList[i] != null ? ope.txtWorkList[i].gameObject : null;
+				if( IsBlank( work ) ) ope.txtWorkList[i] = KeepOrMakeLabel( work, op.transform, "Work" + i ).GetComponent<UILabel>();
 			}
 		}
-
-		// 操作履歴 (行の元 2 つと、ワーク値の表示)
-		if( IsBlank( gobjOperation ) )
-		{
-			GameObject op = DebugSceneParts.Hidden( root, "Operation", typeof(QuestDebugOperation) );
-			QuestDebugOperation ope = op.GetComponent<QuestDebugOperation>();
-			ope.gobjEntryBase = DebugSceneParts.Child( op.transform, "Entry", typeof(UILabel) );
-			ope.gobjRunBase = DebugSceneParts.Child( op.transform, "Run", typeof(UILabel) );
-			ope.txtWorkList = new UILabel[ResumeData.OPERATION_WORK_MAX];
-			for( int i = 0; i < ope.txtWorkList.Length; ++i )
-			{
-				ope.txtWorkList[i] = DebugSceneParts.Child( op.transform, "Work" + i, typeof(UILabel) ).GetComponent<UILabel>();
-			}
-			Replace( ref gobjOperation, op );
-		}
+		if( isNewOperation ) Replace( ref gobjOperation, op );
 
 		// デバフ確認 (ラベルは部品の欄に付く)
 		if( IsBlank( gobjDebuff ) )
@@ -66,6 +65,21 @@
 		return obj == null || obj.isPlaceholder;
 	}
 
+	// 配列を size 以上の長さにする (今ある要素は残る)
+	private static T[] Widen<T>( T[] list, int size )
+	{
+		if( list == null || list.Length < size ) System.Array.Resize( ref list, size );
+		return list;
+	}
+
+	// 欄があればそのまま使い、無いか仮の欄ならラベルを作って替える
+	private static GameObject KeepOrMakeLabel( GameObject current, Transform parent, string name )
+	{
+		if( !IsBlank( current ) ) return current;
+		if( current != null ) Destroy( current );
+		return DebugSceneParts.Child( parent, name, typeof(UILabel) );
+	}
+
 	// 仮の欄を作った部品に替えて、部品を動かし始める
 	private static void Replace( ref GameObject field, GameObject obj )
 	{
